When the hosted control's interface cannot be obtained, the cause is silently lost, and every later call fails with the same InvalidActiveXStateException that a premature call gives. Let the hosting code find out why attaching failed, while existing calls keep behaving as they do.

AttachInterfaces casts the result of GetOcx to _DFJCA_FUN_GT inside a try block whose catch is empty. If either step throws, the exception vanishes and ocx stays null, so the next call into the control raises InvalidActiveXStateException. That exception names the method that was called, which says nothing about the real fault. CertificateProvider3 calls FJCA_OpenKey on this control, so a broken registration or an incompatible control probably surfaces there as though the key had been opened too early.

I keep the caught exception and expose it through a read-only AttachError property. Letting it escape from AttachInterfaces would be more direct, but it would move the failure into control creation and could stop a form from loading where today only the later call fails. Attaching the cause to InvalidActiveXStateException is no better: the constructor used here takes just a method name and an invoke kind, and every forwarding method would have to change. A property leaves those methods and their exceptions alone and lets a caller that catches the state exception ask for the reason.

Suppose the object does not support the interface and the cast throws InvalidCastException. At present ocx is null and the InvalidCastException is gone. Afterwards ocx is still null, but AttachError returns that same InvalidCastException. If the cast succeeds, ocx is set as before and AttachError is null. I clear it after a successful cast so that a failed attempt followed by a good one does not leave a stale error behind.

A null AttachError therefore does not prove that the control is attached: it is also null before any attempt, and when GetOcx returns null, because casting null does not throw. The property comment has to say so. Since this is a control, I also hide the property from the designer's property grid, where it has no use. A test should pin down that a failing cast does not escape AttachInterfaces, that AttachError holds the very exception thrown, and that a later success resets it to null.

@@ -36,17 +36,30 @@
         /// before forwarding.
         /// </summary>
         private FJCA_FUN_GTLib._DFJCA_FUN_GT ocx;
+        private Exception attachError;
+
+        /// <summary>
+        /// The exception that made the last AttachInterfaces call fail. It is null after a
+        /// successful call, but also before the first one and when GetOcx returned null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
 
         protected override void AttachInterfaces()
         {
-            // If GetOcx or the cast throws, the exception is dropped and ocx stays null, so each
-            // later call throws InvalidActiveXStateException instead.
+            // If GetOcx or the cast throws, the exception is kept in AttachError and ocx stays
+            // null, so each later call throws InvalidActiveXStateException.
             try
             {
                 ocx = (FJCA_FUN_GTLib._DFJCA_FUN_GT)GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
 
